The dialog reports its outcome only through cha, so a user who closes it without pressing either button looks the same to the caller as one who pressed buttonX4. Code that wants to treat "no" and "never mind" differently has nothing to go on. Callers should be able to tell after closing whether a button was pressed at all, both on the form itself and from ShowDialog, which should return Yes for buttonX3, No for buttonX4 and Cancel otherwise. Escape should leave the dialog unanswered. What cha holds today must not change.

The two click handlers do the same small job: each stores true or false in cha and calls Close. Nothing else records what happened. The comment on cha says that closing the form any other way keeps the previous value, which is false by default. On a fresh form, then, false covers two different situations: the user pressed buttonX4, or the user dismissed the window.

The dialog result does not help either. Neither handler sets DialogResult, and Windows Forms turns a missing result into Cancel when a modal form closes. As far as these handlers go, ShowDialog therefore returns Cancel for both buttons and for the title bar alike. This is the cheapest place to put the missing information, because every form already has it and callers know how to read it.

I considered making cha nullable, but callers treat it as a plain bool: frmProject creates the form and tests sz.cha directly in an if, which stops compiling with a nullable type. Resetting cha to false on dismissal is no better, because it changes a documented behaviour and still merges the two cases. So cha keeps its type, its default and its two assignments, and the new information sits beside it.

Both handlers now pass their result to a small CloseWith method that sets DialogResult and then calls Close. I keep the explicit Close because setting DialogResult alone only ends a modal form; one opened with Show would stay on screen. On top of that I add a read-only answered property, true when DialogResult is Yes or No. Callers of this form read a member after it closes, so a flag next to cha fits that habit. Deriving it from DialogResult means there is no second piece of state that could disagree with the first.

For Escape I override ProcessCmdKey. The obvious alternative is to make buttonX4 the form's cancel button, but then Escape would press buttonX4 and record a refusal, exactly the confusion I want to remove. The override lets the base form handle the key first, since the base class may have shortcuts of its own; whether it already does something with Escape still has to be checked. If the key is left over, the form closes with Cancel and cha is untouched, as with the title bar. The comparison is against the plain key, so Shift+Escape is not caught.

Take a fresh form shown with ShowDialog. If the user presses buttonX4, the present lines leave cha false and return Cancel; if the user closes it from the title bar, cha is false and the result is Cancel again. With the new lines the first case gives cha false, answered true and No, while the second gives cha false, answered false and Cancel. Pressing buttonX3 gives cha true as before, but the result becomes Yes instead of Cancel.

Reusing one instance is the case to watch. If buttonX3 closes it the first time and the title bar the second time, cha is still true after the second showing, as its comment promises. ShowDialog clears the old result when it starts, so answered becomes false and the result is Cancel, and a caller can finally see that the true is left over. A form opened with Show and closed from the title bar keeps a result of None rather than Cancel, and answered is false there too, which is why it tests for Yes and No instead of for anything but Cancel.

The visible change for existing code is that ShowDialog no longer returns Cancel after a button press. A caller that compares the result today would notice, though that is improbable given that it carried no information; it is worth a search before this goes in. A test should pin the three outcomes with cha, answered and the ShowDialog result together, add Escape as a fourth route that matches the title bar, and include the second showing of a reused form. The header comment also needs to describe the unanswered outcome, since it speaks only of the buttons.

@@ -1,6 +1,8 @@
 /*
  * Shows a small fixed-border dialog whose two buttons each close it and record in the public cha
  * field which one was pressed, for the caller to read after the form closes.
+ * The dialog can also be left unanswered, with Escape or from the title bar. ShowDialog returns Yes
+ * for buttonX3, No for buttonX4 and Cancel when neither was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         public bool cha=false;  //true为查看，false反之
 
+        /// <summary>
+        /// True when one of the two buttons closed the form, false when it was left unanswered; in
+        /// that case cha says nothing about what the user wants.
+        /// </summary>
+        public bool answered {
+            get {
+                return this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.No;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX buttonX4;
         private DevComponents.DotNetBar.ButtonX buttonX3;
@@ -34,11 +46,19 @@
 
         private void buttonX3_Click(object sender, EventArgs e) {
             this.cha = true;
-            this.Close();
+            this.CloseWith(DialogResult.Yes);
         }
 
         private void buttonX4_Click(object sender, EventArgs e) {
             this.cha = false;
+            this.CloseWith(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Closes the form with the given dialog result, whether it was opened modally or not.
+        /// </summary>
+        private void CloseWith(DialogResult result) {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -50,6 +70,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Escape leave the dialog unanswered, as closing it from the title bar does; cha is
+        /// not touched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                this.CloseWith(DialogResult.Cancel);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
